When the check box has RightToLeft set to Yes, either directly or inherited from its form, the hand-drawn XP glyph is still placed by the unmirrored CheckAlign. A MiddleLeft box shows the custom glyph on the left while the text and the base's own glyph move to the right. The custom glyph should follow the same mirrored side as the rest of the control.

The glyph square comes from GetCustomCheckBoxRectangle. It turns CheckAlign into a string and matches on "Center", "Right", "Middle" and "Bottom" to pick x and y. CheckAlign holds the alignment as the developer set it, so the horizontal position never takes RightToLeft into account. The standard check box mirrors that alignment for right-to-left layout. In OnPaint, base.OnPaint runs first and draws the Standard-style content, and the custom glyph is drawn afterwards on top. Under RightToLeft.Yes the base content probably sits mirrored while our glyph stays on the unmirrored side. The user then sees the glyph detached from where the control lays out its check, and probably a second, uncovered standard glyph as well.

Control already provides RtlTranslateContent(ContentAlignment). It swaps Left and Right when the effective RightToLeft is Yes and otherwise returns the value unchanged, so I want the glyph placed from that translated value. Once I have a real ContentAlignment, the string matching is the weaker route, so I switch on the enum members directly. The code still sees exactly three horizontal and three vertical bands, and nothing depends on enum names staying spelled a certain way. I considered checking RightToLeft by hand and flipping x. That would repeat the framework's own rule, including how Inherit resolves, and could drift from what the base does.

The offsets stay exactly as documented: x is 0, (Width-13)/2-1 or Width-15, and y is 2, (Height-13)/2-1 or Height-15. Only the choice of column changes in right-to-left mode. Vertical placement is never mirrored. Center columns are the same either way. With RightToLeft at No or Inherit from a left-to-right parent, every alignment gives the same rectangle as today. The doc comment has to say that the left and right columns follow the mirrored alignment.

A change of RightToLeft, or one inherited from the parent, has to repaint so the glyph moves with the content. The base probably redraws or recreates the handle already. An OnRightToLeftChanged override that calls Invalidate after the base is cheap and makes sure the glyph never lags a frame behind. A test should pin down that MiddleLeft under Yes yields the same rectangle as MiddleRight under No, and that TopCenter is unaffected.

For example, take a 100 by 17 box with CheckAlign MiddleLeft and RightToLeft Yes. The present code gives x 0 and y (17-13)/2-1 = 1, so the glyph sits at the left edge. The new code translates the alignment to MiddleRight and gives x 100-13-2 = 85 with the same y of 1. For TopCenter on the same box, both versions give x (100-13)/2-1 = 42 and y 2.

@@ -59,6 +59,13 @@
 			BackColor = Color.Transparent;
 		}
 
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			// the glyph side follows the mirrored CheckAlign, so repaint it
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -106,23 +113,42 @@
 
 		/// <summary>
 		/// The 13 px glyph square placed by CheckAlign: left 0, centre (Width-13)/2-1, right
-		/// Width-15; top 2, middle (Height-13)/2-1, bottom Height-15.
+		/// Width-15; top 2, middle (Height-13)/2-1, bottom Height-15. Left and right are
+		/// mirrored when RightToLeft is in effect, as the base mirrors its own glyph.
 		/// </summary>
 		protected Rectangle GetCustomCheckBoxRectangle()
 		{
 			int x = 0;
 			int y = 2;
-			string align = CheckAlign.ToString();
+			ContentAlignment align = RtlTranslateContent(CheckAlign);
 
-			if (align.EndsWith("Center"))
-				x = (Width - boxSize) / 2 - 1;
-			else if (align.EndsWith("Right"))
-				x = Width - boxSize - 2;
+			switch (align)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = (Width - boxSize) / 2 - 1;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = Width - boxSize - 2;
+					break;
+			}
 
-			if (align.StartsWith("Middle"))
-				y = (Height - boxSize) / 2 - 1;
-			else if (align.StartsWith("Bottom"))
-				y = Height - boxSize - 2;
+			switch (align)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = (Height - boxSize) / 2 - 1;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = Height - boxSize - 2;
+					break;
+			}
 
 			return new Rectangle(x, y, boxSize, boxSize);
 		}
